In RModele, each criterion used to find an existing model is spread over several distant places: a table description, a column description, a block that reads the label, and a block that writes the SQL condition and then separately writes the same value into the key. Nothing but careful copying keeps condition and key aligned, so adding or altering a criterion is slow and easy to get wrong. We want each of these steps stated once and shared by all criteria that need it. The WHERE text, the key and the report trace must stay exactly as they are today.

The class builds two things that have to agree: a WHERE fragment and a dash-joined key. Today the agreement is kept by hand. Each optional condition has a block with one AppendFormat call on strBuild and, below it, one append to Code_Modele, and the value is written out in both. There are nine such blocks: four categories, the sous-famille and four levels. A slip in any one, say No_Categorie2 in the condition and No_Categorie3 in the key, compiles without complaint and gives a key that no longer describes the search.

The same spreading shows earlier in the life of a criterion. The constructor fetches twelve table descriptions into fields, then takes one column description from each. The table fields serve only as a stepping stone to the columns. A reader who wants to know which table sizes infon3 has to go from infon3 to infolniveau3 and from there to "niveau3".

The four level reads are also one block written four times: if the field is active, cut the label with ALaBonneTaille and append a dash and the label to err. The concatenation of the sous-famille groups has the same shape, with four identical bodies that append Champ and increment NbRFS.

I want each of these steps to exist once. For the conditions that means a small method, AjouteCondition, which receives the StringBuilder, the key by reference, the condition text and the value. It writes the value to both outputs, so a condition that goes through it cannot disagree with its part of the key. The if lines stay at the call site, which keeps the list of criteria readable from top to bottom.

I considered moving the option test into that method as well. For the categories the present test is _AModifier on the number, then the Crontrole option, joined by &&, so the option is read only when the number is accepted. Passing the option as an argument would read it every time. That is probably harmless, but it is a difference I have no need to introduce, so the tests remain as they are.

I also considered a list of criteria objects walked by a loop. It would look tidy, but the categories and the sous-famille pass through _AModifier while the levels depend only on their option, and the level text carries a trailing space that the others lack. A table would need a column for each of these differences and would hide them. Plain calls with the complete condition text show them directly and keep the SQL searchable.

Quotes need attention. The level labels are doubled with Replace before they go into the SQL, and the key today receives the doubled form too. I therefore double the label once, in the argument, and let AjouteCondition use that value for both. For a first level of L'été with its option at False, the present lines append " AND n1.libelle = 'L''été' " to the fragment and "-L''été" to the key. The new call appends precisely the same two strings.

The size is the exception. Its condition uses the doubled label, while its key part is LTaille as it stands. For a label of 9' the fragment holds 9'' and the key ends in 9'. Sending it through AjouteCondition would change the key to 9'', and importers keep the string they get back by reference, so I leave those two statements alone. A short comment beside them says why, since otherwise the next reader would be tempted to fold them in.

The inactive level is the other case worth following through. Suppose level 1 is Homme, level 2 is inactive, and both options are False. The present code leaves LN2 as an empty string, adds nothing to err for it, and still requires n2.libelle = ''. The key gains "-Homme" and then a lone "-". With the new LireNiveau, an inactive field returns an empty string before err is touched, so the fragment, the key and the trace all come out the same, including the lone dash.

For the sous-famille groups, a loop over the four fields in their present order replaces the four blocks. With "01", "A", an inactive third group and "23", both forms give codeRFS "01A23" and NbRFS 3. Order matters because the pieces are simply joined, so the array lists inf0, infRfs1, infRfs2 and infRfs3 explicitly. An active group with an empty Champ still counts in NbRFS while adding no text. The length check against infocoderfs.Taille follows the loop as before.

In the constructor, a method named LireColonne takes a table name and a column name and returns the column description. Each column field then reads as one statement, for instance infocodemarque from "ref_marque" and "code_marque", and the twelve InfoTable fields are no longer needed. They are private and hold nothing that the column fields do not already give. The method relies on _Extracteur, which the constructor assigns first. The one shift is that each table is now fetched just before its column instead of all tables first. That could matter only if a description were missing, and then construction would probably fail either way.

The header comment says that the constructor caches the table and column descriptions. That stops being true, so it has to speak of columns only. The note about the aliases m, n1 to n4 and lt currently sits inside the first level block. It concerns the whole fragment, so it moves up beside the comment that introduces the level conditions.

The constructor and RetourWhere keep their signatures. The importers for orders, prices, receptions and transfers pass the same arguments and place the returned text in larger queries, so the text must match character for character, down to the trailing space after each level condition. The three new methods are private and add nothing to what those importers can call.

A test should compare exact strings, not just check for the presence of a column name. I would pin a case with every optional condition on, one with every one off, one with an inactive level whose option is False, and one with an apostrophe in both a level label and the size, because that last pair shows the doubled and the raw form in a single key. A separate case should cover groups with a gap in the middle, to fix the order of the joined code. AjouteCondition needs no test of its own, since those comparisons already exercise both of its outputs.

@@ -1,6 +1,6 @@
 /*
  * Builds, for one imported line, the SQL WHERE fragment that finds an existing model, and returns
- * a dash-joined key through Code_Modele. The constructor caches the table and column descriptions,
+ * a dash-joined key through Code_Modele. The constructor caches the column descriptions,
  * so code values can be cut to column size with ALaBonneTaille. RetourWhere resolves the
  * sous-famille, marque and four categories to their numbers with _CalculNo, and reads four level
  * labels and a size label. It then adds a condition for each value whose Crontrole option is
@@ -27,44 +27,37 @@
 		{
 			_Extracteur = Extracteur;
 			_No_Marque = No_Marque;
-			infomodele = _Extracteur._IExtracteur.InfoTables.ReturnObject("modele");
-			inforfs = _Extracteur._IExtracteur.InfoTables.ReturnObject("ref_sous_famille");
-			infomarque = _Extracteur._IExtracteur.InfoTables.ReturnObject("ref_marque");
-
-			infocategorie1 = _Extracteur._IExtracteur.InfoTables.ReturnObject("ref_categorie1");
-			infocategorie2 = _Extracteur._IExtracteur.InfoTables.ReturnObject("ref_categorie2");
-			infocategorie3 = _Extracteur._IExtracteur.InfoTables.ReturnObject("ref_categorie3");
-			infocategorie4 = _Extracteur._IExtracteur.InfoTables.ReturnObject("ref_categorie4");
-			infolniveau1 = _Extracteur._IExtracteur.InfoTables.ReturnObject("niveau1");
-			infolniveau2 = _Extracteur._IExtracteur.InfoTables.ReturnObject("niveau2");
-			infolniveau3 = _Extracteur._IExtracteur.InfoTables.ReturnObject("niveau3");
-			infolniveau4 = _Extracteur._IExtracteur.InfoTables.ReturnObject("niveau4");
-			infolgrtaille = _Extracteur._IExtracteur.InfoTables.ReturnObject("libtaille");
 
 			// Each column description supplies the size that ALaBonneTaille and the sous-famille
 			// length check rely on.
-			infocodemodele = infomodele.Champs.ReturnObject("code_modele");
-			infocoderfs = inforfs.Champs.ReturnObject("code_sous_famille");
-			infocodemarque = infomarque.Champs.ReturnObject("code_marque");
-			infocodecat1 = infocategorie1.Champs.ReturnObject("code_categorie1");
-			infocodecat2 = infocategorie2.Champs.ReturnObject("code_categorie2");
-			infocodecat3 = infocategorie3.Champs.ReturnObject("code_categorie3");
-			infocodecat4 = infocategorie4.Champs.ReturnObject("code_categorie4");
-			infon1 = infolniveau1.Champs.ReturnObject("libelle");
-			infon2 = infolniveau2.Champs.ReturnObject("libelle");
-			infon3 = infolniveau3.Champs.ReturnObject("libelle");
-			infon4 = infolniveau4.Champs.ReturnObject("libelle");
-			infotaille = infolgrtaille.Champs.ReturnObject("libelle");
+			infocodemodele = LireColonne("modele", "code_modele");
+			infocoderfs = LireColonne("ref_sous_famille", "code_sous_famille");
+			infocodemarque = LireColonne("ref_marque", "code_marque");
+			infocodecat1 = LireColonne("ref_categorie1", "code_categorie1");
+			infocodecat2 = LireColonne("ref_categorie2", "code_categorie2");
+			infocodecat3 = LireColonne("ref_categorie3", "code_categorie3");
+			infocodecat4 = LireColonne("ref_categorie4", "code_categorie4");
+			infon1 = LireColonne("niveau1", "libelle");
+			infon2 = LireColonne("niveau2", "libelle");
+			infon3 = LireColonne("niveau3", "libelle");
+			infon4 = LireColonne("niveau4", "libelle");
+			infotaille = LireColonne("libtaille", "libelle");
 		}
 
 		private Extracteur _Extracteur;
-		private InfoTable infomodele, inforfs , infomarque;
-		private InfoTable infocategorie1, infocategorie2, infocategorie3, infocategorie4;
-		private InfoTable infolniveau1 ,infolniveau2, infolniveau3, infolniveau4 , infolgrtaille ;
 		private DescriptionChamp infocodemodele, infocoderfs, infocodemarque;
 		private DescriptionChamp infocodecat1, infocodecat2, infocodecat3 ,infocodecat4 ;
 		private DescriptionChamp infon1,infon2 ,infon3, infon4 ,infotaille;
 		private string _No_Marque = "";
+
+		/// <summary>
+		/// Returns the description of one column of one table. _Extracteur must already be set.
+		/// </summary>
+		private DescriptionChamp LireColonne(string Table, string Champ)
+		{
+			InfoTable infotable = _Extracteur._IExtracteur.InfoTables.ReturnObject(Table);
+			return infotable.Champs.ReturnObject(Champ);
+		}
 
 		/// <summary>
 		/// Throws UEG_Exception when a required model or sous-famille field is inactive, or when a
@@ -118,25 +111,13 @@
 				string codeRFS = "";
 				int NbRFS = 0;
 				// Only active groups take part, in fixed order: "01", "A" and "23" give "01A23".
-				if (inf0.Actif)
+				foreach (InfoChamp infgroupe in new InfoChamp[] { inf0, infRfs1, infRfs2, infRfs3 })
 				{
-					codeRFS += inf0.Champ;
-					NbRFS++;
-				}
-				if (infRfs1.Actif)
-				{
-					codeRFS += infRfs1.Champ;
-					NbRFS++;
-				}
-				if (infRfs2.Actif)
-				{
-					codeRFS += infRfs2.Champ;
-					NbRFS++;
-				}
-				if (infRfs3.Actif)
-				{
-					codeRFS += infRfs3.Champ;
-					NbRFS++;
+					if (infgroupe.Actif)
+					{
+						codeRFS += infgroupe.Champ;
+						NbRFS++;
+					}
 				}
 				// Unlike the other codes, the concatenated code is not truncated: a code longer
 				// than the column raises an error.
@@ -187,32 +168,12 @@
 															, ref _Extracteur._OpenCategorie4, ref Err_Categorie4, "ref_categorie4", "code_categorie4", LoadPack.Translate("Le code categorie4 ({0}) n'est pas défini"), ref err);
 
 			//Niveaux:
-			InfoChamp infn1 = _Extracteur._InfoImportation[ChampDImportation.Niveau1];
 			// Level labels are not looked up; they are only cut to the libelle size of their
 			// table.
-			if (infn1.Actif)
-			{
-				LN1 = _Extracteur.ALaBonneTaille(infn1.Champ, infon1);
-				err += "-" + LN1; //Pour la trace dans le rapport
-			}
-			InfoChamp infn2 = _Extracteur._InfoImportation[ChampDImportation.Niveau2];
-			if (infn2.Actif)
-			{
-				LN2 = _Extracteur.ALaBonneTaille(infn2.Champ, infon2);
-				err += "-" + LN2; //Pour la trace dans le rapport
-			}
-			InfoChamp infn3 = _Extracteur._InfoImportation[ChampDImportation.Niveau3];
-			if (infn3.Actif)
-			{
-				LN3 = _Extracteur.ALaBonneTaille(infn3.Champ, infon3);
-				err += "-" + LN3; //Pour la trace dans le rapport
-			}
-			InfoChamp infn4 = _Extracteur._InfoImportation[ChampDImportation.Niveau4];
-			if (infn4.Actif)
-			{
-				LN4 = _Extracteur.ALaBonneTaille(infn4.Champ, infon4);
-				err += "-" + LN4; //Pour la trace dans le rapport
-			}
+			LN1 = LireNiveau(_Extracteur._InfoImportation[ChampDImportation.Niveau1], infon1, ref err);
+			LN2 = LireNiveau(_Extracteur._InfoImportation[ChampDImportation.Niveau2], infon2, ref err);
+			LN3 = LireNiveau(_Extracteur._InfoImportation[ChampDImportation.Niveau3], infon3, ref err);
+			LN4 = LireNiveau(_Extracteur._InfoImportation[ChampDImportation.Niveau4], infon4, ref err);
 
 			//Libellé-Taille
 			InfoChamp inftaille = _Extracteur._InfoImportation[ChampDImportation.Taille];
@@ -237,60 +198,58 @@
 			// number and its Crontrole option is False. The int casts compare the TBool values
 			// numerically.
 			if (_Extracteur._AModifier(No_Categorie1) && (int)_Extracteur._InfoImportation[OptionImportion.CrontroleCat1].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND m.no_categorie1 = '{0}'", No_Categorie1);
-				Code_Modele += '-' + No_Categorie1;
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND m.no_categorie1 = '{0}'", No_Categorie1);
 			if (_Extracteur._AModifier(No_Categorie2) && (int)_Extracteur._InfoImportation[OptionImportion.CrontroleCat2].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND m.no_categorie2 = '{0}'", No_Categorie2);
-				Code_Modele += '-' + No_Categorie2;
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND m.no_categorie2 = '{0}'", No_Categorie2);
 			if (_Extracteur._AModifier(No_Categorie3) && (int)_Extracteur._InfoImportation[OptionImportion.CrontroleCat3].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND m.no_categorie3 = '{0}'", No_Categorie3);
-				Code_Modele += '-' + No_Categorie3;
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND m.no_categorie3 = '{0}'", No_Categorie3);
 			if (_Extracteur._AModifier(No_Categorie4) && (int)_Extracteur._InfoImportation[OptionImportion.CrontroleCat4].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND m.no_categorie4 = '{0}'", No_Categorie4);
-				Code_Modele += '-' + No_Categorie4;
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND m.no_categorie4 = '{0}'", No_Categorie4);
 			if (_Extracteur._AModifier(No_Sous_Famille) && (int)_Extracteur._InfoImportation[OptionImportion.CrontroleRFS].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND m.no_sous_famille = '{0}'", No_Sous_Famille);
-				Code_Modele += '-' + No_Sous_Famille;
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND m.no_sous_famille = '{0}'", No_Sous_Famille);
 			// Level conditions depend only on their option. An inactive level with its option
 			// False therefore requires an empty libelle.
+			// The fragment uses aliases m, n1 to n4 and lt, so the query it is joined to must
+			// define them.
 			if ((int)_Extracteur._InfoImportation[OptionImportion.CrontroleNiv1].TBool == (int)TBool.False)
-			{
-				// The fragment uses aliases m, n1 to n4 and lt, so the query it is joined to must
-				// define them.
-				strBuild.AppendFormat(" AND n1.libelle = '{0}' ", LN1.Replace("'", "''"));
-				Code_Modele += '-' + LN1.Replace("'", "''");
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND n1.libelle = '{0}' ", LN1.Replace("'", "''"));
 			if ((int)_Extracteur._InfoImportation[OptionImportion.CrontroleNiv2].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND n2.libelle = '{0}' ", LN2.Replace("'", "''"));
-				Code_Modele += '-' + LN2.Replace("'", "''");
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND n2.libelle = '{0}' ", LN2.Replace("'", "''"));
 			if ((int)_Extracteur._InfoImportation[OptionImportion.CrontroleNiv3].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND n3.libelle = '{0}' ", LN3.Replace("'", "''"));
-				Code_Modele += '-' + LN3.Replace("'", "''");
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND n3.libelle = '{0}' ", LN3.Replace("'", "''"));
 			if ((int)_Extracteur._InfoImportation[OptionImportion.CrontroleNiv4].TBool == (int)TBool.False)
-			{
-				strBuild.AppendFormat(" AND n4.libelle = '{0}' ", LN4.Replace("'", "''"));
-				Code_Modele += '-' + LN4.Replace("'", "''");
-			}
+				AjouteCondition(strBuild, ref Code_Modele, " AND n4.libelle = '{0}' ", LN4.Replace("'", "''"));
 			// The size condition is always appended. In the example with no optional conditions,
 			// the key ends as "AB''1-7-tu".
 			strBuild.AppendFormat("AND lt.libelle = '{0}'", LTaille.Replace("'", "''"));
+			// The key takes the size label as it stands, without doubled quotes, so this
+			// condition does not go through AjouteCondition.
 			Code_Modele += '-' + LTaille;
 
 			return strBuild.ToString();
+		}
+
+		/// <summary>
+		/// Returns the label of one level, cut to its column, and adds it to the trace. An
+		/// inactive level gives an empty label and leaves the trace alone.
+		/// </summary>
+		private string LireNiveau(InfoChamp Niveau, DescriptionChamp Description, ref string err)
+		{
+			if (!Niveau.Actif)
+				return "";
+			string libelle = _Extracteur.ALaBonneTaille(Niveau.Champ, Description);
+			err += "-" + libelle; //Pour la trace dans le rapport
+			return libelle;
+		}
+
+		/// <summary>
+		/// Adds one condition to the WHERE and the same value to the key. Condition holds {0}
+		/// where Valeur goes, and Valeur must already have its quotes doubled.
+		/// </summary>
+		private static void AjouteCondition(StringBuilder Where, ref string Code_Modele, string Condition, string Valeur)
+		{
+			Where.AppendFormat(Condition, Valeur);
+			Code_Modele += '-' + Valeur;
 		}
 	}
 }
